GetTypeName only recognises an extension when the caller passes it in exactly one shape: a leading dot, no surrounding spaces, and only the extension. Anything else quietly falls back to "其它". The case folding also follows the current culture. Under a Turkish locale, for example, ".TIF" or ".MIDI"-style upper-case input with an "I" does not match the lower-case lists.

Classification should not depend on the machine's culture. It should also accept the forms callers naturally have at hand: "jpg", " .JPG ", "photo.jpg" or a full path. The type names returned and the icon list must stay as they are.

Today GetTypeName returns "其它" for a null or empty argument. Otherwise it calls extension.ToLower() and scans each array in ExtensionMap with Contains, returning the first key whose array holds the lowered string. The arrays are written in lower case with a leading dot, so a match needs an exact ordinal equality with something like ".jpg". Everything hinges on two assumptions: that ToLower yields the same characters the lists were typed with, and that the caller hands over nothing but a dotted extension.

The first assumption is wrong on some machines. ToLower without arguments uses the current culture. Under Turkish or Azerbaijani culture, a capital I lowers to a dotless ı. So ".TIF" becomes ".tıf", which is not ".tif", and the call returns "其它" instead of "图片". ".AVI", ".MKV"'s cousins with an I, ".WAV" with ".AIFF", ".ICO", ".HEIC", ".HEIF", ".MIDI"-like names and ".PPT"-adjacent ones with I all have the same problem. Whether a file shows up as a picture or a video then depends on the regional settings of the machine running the code. That is a correctness bug, not a style point.

The second assumption makes the function brittle. "jpg" without the dot returns "其它". So does " .jpg" with stray whitespace, and so does a file name like "photo.jpg", because Contains compares the whole string. The comment in the method even spells out that "jpg" yields "其它", as if it were intended. For a classifier whose only job is to sort files into six buckets, dropping such inputs into the fallback is surprising. A caller holding a file name has to remember to strip it first, and a caller who gets this slightly wrong gets no error, just a wrong icon.

The minimal fix for the culture problem would be ToLowerInvariant. I would rather stop lowering the input at all and look it up in a dictionary keyed with StringComparer.OrdinalIgnoreCase. Ordinal case-insensitive comparison is culture-independent by definition. It also frees the lists from having to be typed in lower case. And it turns the per-call linear scan over every array into a single hash lookup. That last part is a side benefit, not the reason.

The reverse table, which I will call TypeByExtension, is built once from ExtensionMap by a small private static method. ExtensionMap stays the single place where a maintainer lists extensions, so the class summary's advice about adding a type still holds and needs only a sentence about the derived table. Static field initializers run in textual order, so the new field must be declared after ExtensionMap. I will say so in a comment, because moving it above would leave ExtensionMap null while the builder runs. The builder uses TryAdd, so if an extension were ever listed under two types the first one wins. That matches the current "first array that contains it decides" scan, and with the current lists, where each extension appears under one type only, the outcome is identical.

For normalisation I want a helper that turns whatever comes in into either a dotted extension or an empty string meaning "nothing to classify". Null, empty and whitespace-only input give empty. This widens the current IsNullOrEmpty check, but whitespace input already ended up as "其它" through the failed scan, so the result does not change. Then the value is trimmed and passed through Path.GetFileName to drop any directory part. That matters because a directory like "my.files" would otherwise supply a bogus dot. After that, the text from the last dot onward is the extension. If there is no dot at all, the whole name is taken as a bare extension and gets a dot prepended. A result of just "." is treated as empty.

Path.GetFileName does not throw for odd characters on current .NET. Since the file relies on implicit usings, as Dictionary and Linq's Contains show, System.IO should already be in scope. I will still check that the project has ImplicitUsings enabled rather than assume it.

Some examples under the current lines and under the new ones. ".JPG" becomes ".jpg" today and returns "图片" in most cultures. It keeps returning "图片", now in every culture. ".TIF" under tr-TR returns "其它" today because of the dotless ı, and "图片" afterwards. "jpg" returns "其它" today and "图片" afterwards, because the missing dot is supplied. "photo.JPG " returns "其它" today. Afterwards it is trimmed to "photo.JPG", reduced to ".JPG", and returns "图片". ".zip" returns "其它" both before and after. A bare null still returns "其它".

There are edge cases to think about. Compound extensions such as "archive.tar.gz" reduce to ".gz", which none of the lists hold, so they return "其它" as before. A dot-file such as ".gitignore" has its last dot at position zero, so the whole name is the extension and it returns "其它". A trailing dot, as in "photo.", leaves only "." and falls back to "其它". One accepted ambiguity: a file literally named "key" or "txt" with no extension will be read as the bare extension ".key" or ".txt" and classified as "文档". I think that is the right trade, because callers passing bare extensions are far more likely than callers passing extension-less files named after an extension. The parameter documentation should state the accepted shapes so nobody is surprised.

I considered keeping the scan and only adding ToLowerInvariant plus a dot check inside GetTypeName. But then the knowledge that the lists are lower case would stay an unwritten rule that breaks the moment someone adds ".HEIC" in capitals. The OrdinalIgnoreCase table removes that rule. I also considered returning null from the normalisation helper. The file gives no sign that nullable annotations are in force, and an empty string avoids mixing null handling into a method whose contract is a non-null type name. So the helper returns string.Empty and GetTypeName checks IsNullOrEmpty.

Nothing else in the class needs new behaviour. GetFileTypeList still builds a fresh list from ImagePathMap, in the same order and with the same six entries. FileTypeModel and its JSON names "name" and "img" are untouched, so any stored or transmitted data keeps its shape. The set of names GetTypeName can return is unchanged: the five ExtensionMap keys plus "其它". So the header's claim that every result is also an ImagePathMap key remains true.

Several comments become false and need mending. The file header says GetTypeName matches a dotted extension against ExtensionMap and that both maps are static. It should instead describe the normalisation, the case-insensitive lookup through the derived table, and that all tables are filled at initialization. The method comments that describe ToLower and "jpg" yielding "其它" go away with the code they describe. The comment above ExtensionMap gains a note that entries need the leading dot but not a particular case.

A test should pin down the culture independence by running GetTypeName(".TIF") and GetTypeName(".AVI") under CultureInfo tr-TR and expecting "图片" and "视频". It should cover the accepted shapes: "jpg", " .JPG ", "photo.jpg" and a path with a dotted directory such as "my.files/clip.mkv". It should also cover the fallbacks: null, "", "   ", ".", "photo.", ".zip", "archive.tar.gz" and ".gitignore" all giving "其它". Finally, it should iterate every extension in every ExtensionMap array, upper-cased, and assert it maps back to its own key. That guards the TryAdd table against a future duplicate silently moving an extension.

@@ -1,10 +1,12 @@
 /*
  * Sorts a file extension into one of five fixed Chinese type names, or into "其它" when no list
- * matches. It also pairs each type name with an inline SVG icon. GetTypeName matches a dotted
- * extension against ExtensionMap, while GetFileTypeList reads ImagePathMap, whose keys are the
- * five ExtensionMap keys plus "其它". Every name GetTypeName can return is therefore also an
- * ImagePathMap key, so a caller can use its result to pick the matching icon from the list. Both
- * maps are static and filled once at initialization, so the two methods share no changing state
+ * matches. It also pairs each type name with an inline SVG icon. GetTypeName reduces its argument
+ * to a dotted extension (the leading dot is optional; surrounding whitespace and any directory or
+ * file name part are dropped) and looks it up, ignoring case in a culture-independent way, in a
+ * reverse table built once from ExtensionMap. GetFileTypeList reads ImagePathMap, whose keys are
+ * the five ExtensionMap keys plus "其它". Every name GetTypeName can return is therefore also an
+ * ImagePathMap key, so a caller can use its result to pick the matching icon from the list. All
+ * tables are static and filled once at initialization, so the two methods share no changing state
  * and need no call order.
  */
 using Newtonsoft.Json;
@@ -13,11 +15,14 @@
 {
     /// <summary>
     /// A type added to ExtensionMap also needs an ImagePathMap entry under the same key, or
-    /// GetTypeName could return a name for which GetFileTypeList offers no icon.
+    /// GetTypeName could return a name for which GetFileTypeList offers no icon. The reverse
+    /// lookup used by GetTypeName is derived from ExtensionMap and needs no separate entry.
     /// </summary>
     public static class FileType
     {
         // 类型到扩展名的映射
+        // Entries must start with a dot; their case does not matter, because GetTypeName looks
+        // them up through TypeByExtension, which compares ordinally and ignores case.
         private static readonly Dictionary<string, string[]> ExtensionMap = new()
         {
             //文档
@@ -46,6 +51,30 @@
             //BitTorrent
             ["种子"] = [".torrent"]
         };
+
+        // 扩展名到类型的反向映射(忽略大小写,与区域性无关)
+        // Must stay declared after ExtensionMap: static fields are initialized in textual order,
+        // and the builder reads ExtensionMap.
+        private static readonly Dictionary<string, string> TypeByExtension = BuildTypeByExtension();
+
+        /// <summary>
+        /// 由 ExtensionMap 构建扩展名到类型的反向映射
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<string, string> BuildTypeByExtension()
+        {
+            var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var kvp in ExtensionMap)
+            {
+                foreach (var ext in kvp.Value)
+                {
+                    // TryAdd keeps the first type that lists an extension, so if an extension is
+                    // ever listed under two types, the earlier type in ExtensionMap decides.
+                    map.TryAdd(ext, kvp.Key);
+                }
+            }
+            return map;
+        }
 
         // 类型图片映射
         private static readonly Dictionary<string, string> ImagePathMap = new()
@@ -104,30 +133,43 @@
         /// <summary>
         /// 获取文件类型名称
         /// </summary>
+        /// <param name="extension">扩展名(".jpg"、"jpg"、" .JPG ")或带扩展名的文件名/路径("photo.jpg")</param>
+        /// <returns>五种类型名称之一,无法识别时为"其它"</returns>
+        public static string GetTypeName(string extension)
+        {
+            // Null, empty and whitespace-only input, and input that leaves nothing after the dot,
+            // give the fallback name instead of throwing.
+            var normalized = NormalizeExtension(extension);
+            if (string.IsNullOrEmpty(normalized))
+                return "其它";
+
+            // The lookup ignores case ordinally, so ".JPG" and ".TIF" match under every culture.
+            // Any extension that none of the five lists contains, such as ".zip", gives "其它".
+            return TypeByExtension.TryGetValue(normalized, out var typeName) ? typeName : "其它";
+        }
+
+        /// <summary>
+        /// 将扩展名、文件名或路径规范化为以点开头的扩展名,无法得到扩展名时返回空字符串
+        /// </summary>
         /// <param name="extension"></param>
         /// <returns></returns>
-        public static string GetTypeName(string extension)
-        {
-            // Null and empty input both give the fallback name instead of throwing, so a file with
-            // no extension is classed as "其它".
-            if (string.IsNullOrEmpty(extension))
-                return "其它";
-            // The lists hold lower-case entries that start with a dot, so the argument must
-            // include the dot: ".JPG" becomes ".jpg" and matches "图片", while "jpg" matches nothing
-            // and yields "其它". ToLower here uses the current culture's casing rules.
-            extension = extension.ToLower();
-
-            // Linear scan of each type's array; the first array that contains the extension
-            // decides the result. In the shown lists each extension appears under one type only,
-            // so the order of the scan does not change the outcome.
-            foreach (var kvp in ExtensionMap)
-            {
-                if (kvp.Value.Contains(extension))
-                    return kvp.Key;
-            }
-            // Reached for any dotted extension that none of the five lists contains, such as
-            // ".zip", which gives "其它".
-            return "其它";
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+                return string.Empty;
+
+            // Drop surrounding whitespace and any directory part, so a dot in a folder name is
+            // never taken for the extension.
+            var name = Path.GetFileName(extension.Trim());
+
+            // The text from the last dot on is the extension ("photo.jpg" gives ".jpg", ".jpg"
+            // stays ".jpg"); a name without any dot is taken as a bare extension ("jpg" gives
+            // ".jpg").
+            int dot = name.LastIndexOf('.');
+            var result = dot < 0 ? "." + name : name.Substring(dot);
+
+            // A lone dot, as left by "photo." or an empty file name, has nothing to classify.
+            return result.Length > 1 ? result : string.Empty;
         }
 
         /// <summary>
